The BlueStar attack trigger checks a unit only once, when it enters the box. A unit that remains inside is never hit again. A unit already standing there when the creature escapes is never hit at all, because its enter event was dropped. Designers need an optional inspector setting that makes the trigger hit units again at a chosen interval, in seconds, for as long as they stay inside during the escape. This should include units that were inside before the escape began. The setting must be off by default, so that existing objects behave as they do today.

The trigger reacts to one event only. OnTriggerEnter2D returns if _script is null or if the model is not in its escaped state, and otherwise it calls CheckCollision once. Nothing else in this part of the class runs while a collider remains in the box, and the comment on the method says so: a unit is checked once per entry rather than every frame it stays inside.

That has two consequences. A unit that walks in during the escape and stands still is checked once and is then safe until it leaves and returns. A unit that was inside before the escape is worse off for the designer: its enter event arrives while IsEscapedOnlyEscape is false, the method returns, and no later event brings the unit back to CheckCollision. The early return is correct in itself, but the lost entry is never made up for.

The need is for a repeat rate that a designer can set, so I add a public float, stayInterval, next to _script, where the inspector shows it. It defaults to 0, and zero or less means that only entries are checked. Objects saved before the field existed should take that default, so they keep one check per entry. I don't want to turn repetition on for everybody, because it changes how much damage the creature deals.

OnTriggerStay2D is the natural counterpart to the existing handler. It receives the same Collider2D, and Unity calls it in physics steps while the overlap lasts. Calling CheckCollision from it without a limit would deal damage at the physics rate, so I keep the time of the next allowed check for each collider in a dictionary. One shared timer would be simpler, but units that enter at different moments would then be hit on a beat unrelated to their own entry, possibly twice in quick succession.

Take stayInterval at 2 and a unit entering at time 10 during the escape. Today it is checked at 10 and never again while it stays. With the setting, the enter handler checks it at 10 and stores 12. A stay event at 11.5 finds 11.5 below 12 and returns, and one at 12 passes the comparison, runs the check and stores 14. With stayInterval at 0, the stay handler returns on its first line and nothing is stored, so the result is the single check at 10.

Now take a unit that enters at time 5, with the escape starting at 8 and the same interval of 2. Today the event at 5 is dropped and the unit is never checked during that stay. In the new code the event at 5 is still dropped, and it stores no time. The first stay event after the escape begins finds no entry for the collider, so it checks the unit at once and then every 2 seconds. A missing entry therefore means "due now", which covers this case without separate code.

Both handlers need the same precondition, so I move the test for a linked script and an escaped model into a small private CanAttack. It keeps the order of the two tests, so the model is still not touched when _script is null. When the escape ends, stay events stop producing checks by the same rule that already drops enter events.

I leave the target rules alone. CheckCollision applies them on every call, so an officer who dies or stops being attack-targetable during a stay fails the next check, and a BlueStar is still never hit. Its signature does not change either. I only extend its comment to say that repeated calls evaluate the unit afresh, since that now matters. I still have to check that GiveGlobalDamage has no problem with being called repeatedly for the same target, though it probably treats each call as a separate hit.

Stored times need an end. OnTriggerExit2D removes the collider's entry, so a unit that leaves and returns starts a new cycle with the immediate check it gets today. An exit event may not arrive in every case, for example when objects are disabled, so OnDisable clears the whole dictionary. The interval can only be honoured to the nearest physics step, and a value shorter than a step simply means one check per step. Unity also stops sending stay events for a sleeping Rigidbody2D, so the sleep mode of the bodies involved has to be checked before anyone relies on the setting.

A test should pin down the default first: with stayInterval at 0, a unit that stays gets exactly one check. With a positive interval, it should cover no check before the stored time and one after it, a unit present before the escape being checked once the escape starts, no checks when the model is not escaped, and an immediate check on re-entry. Two units entering at different times should keep separate schedules.

@@ -3,8 +3,10 @@
  * OnTriggerEnter2D drops the event when no script is linked or the model is not escaped.
  * CheckCollision then resolves the collider to a unit and passes each valid target to
  * GiveGlobalDamage on the BlueStar script.
+ * When stayInterval is positive, OnTriggerStay2D repeats the check for units that stay inside.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider2D))]
@@ -12,21 +14,68 @@
 {
     public BlueStar _script;
 
+    /// <summary>
+    /// Seconds between repeated checks of a unit that stays inside the trigger. Zero or less turns
+    /// the repetition off, so a unit is checked only when it enters.
+    /// </summary>
+    public float stayInterval = 0f;
+
+    private readonly Dictionary<Collider2D, float> _nextCheckTimes = new Dictionary<Collider2D, float>();
+
 
     /// <summary>
-    /// Only the enter event is handled, so a unit is checked once per entry rather than every frame
-    /// it stays inside.
+    /// Checks a unit once, at the moment it enters. Further checks during the same stay come from
+    /// OnTriggerStay2D, and only when stayInterval is positive.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (_script == null) return;
+        if (!CanAttack()) return;
 
-        if (!_script.model.IsEscapedOnlyEscape())
+        CheckCollision(collision);
+        ScheduleNextCheck(collision);
+    }
+
+    /// <summary>
+    /// Repeats the check every stayInterval seconds. A collider without a stored time was already
+    /// inside when the escape began, so it is checked at once.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        if (stayInterval <= 0f) return;
+
+        if (!CanAttack()) return;
+
+        float nextTime;
+        if (_nextCheckTimes.TryGetValue(collision, out nextTime) && Time.time < nextTime)
         {
             return;
         }
 
         CheckCollision(collision);
+        ScheduleNextCheck(collision);
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        _nextCheckTimes.Remove(collision);
+    }
+
+    private void OnDisable()
+    {
+        _nextCheckTimes.Clear();
+    }
+
+    private bool CanAttack()
+    {
+        return _script != null && _script.model.IsEscapedOnlyEscape();
+    }
+
+    private void ScheduleNextCheck(Collider2D collision)
+    {
+        if (stayInterval > 0f)
+        {
+            _nextCheckTimes[collision] = Time.time + stayInterval;
+        }
     }
 
     /// <summary>
@@ -34,6 +83,7 @@
     /// targetable and must not run a BlueStar script, so this collider never hits a BlueStar. Child
     /// creatures need positive hp and must be targetable, and rabbits need only be targetable. Only
     /// the first matching component type is handled, and any exception ends the check silently.
+    /// Every call evaluates the unit afresh, so one that dies during its stay is not hit again.
     /// </summary>
     public void CheckCollision(Collider2D collision)
     {
